The wing screen keeps no record of which tab was chosen last or whether the character model should be visible. Using a tab before the model data arrives throws. Model data that arrives while Inherit is open puts the model back on screen. An Inherit panel that finishes building late pulls the player back from whichever tab they moved to, and a second Inherit click during the build switches too early.

The last chosen tab and the last show or hide request should win, whatever order things arrive in. Messages for ordinary tab clicks should stay the same.

The trouble comes from one missing piece of knowledge. Each tab branch in on_release posts its messages and then writes straight to zhujue.transform, and WingInheritCreateDone and set_zhujue_show_hide do the same. Nothing remembers the outcome. The position of the model is the only trace of whether it is meant to be visible, and no trace at all exists of which tab the player wanted.

The first consequence is ordering against the model data. zhujue is assigned only in on_HxWing_wing_disp, and the header comment openly says that this notification must arrive before any tab is used. If the player clicks titleBtn2 earlier, the Upgrade click event goes out, "btn2" and "Upgrade" are posted, and then the dereference of zhujue throws. The tab has changed, but the wish to show or hide the model is lost with the exception.

The second consequence is the reverse order. on_HxWing_wing_disp places the chosen model at zhujuepoint every time, with no regard for what is open. Suppose Inherit is open and the model sits at world z -1100. A fresh notification moves it to the zhujuepoint position, so it comes back into view on a tab that had just hidden it. The same happens after a "hide" sent through set_zhujue_show_hide.

The third consequence concerns the lazily built panel. The first click on titleBtn3 only calls Build on a new C_WingCc, and the switch waits for WingInheritCreateDone. That handler switches unconditionally. If the player clicks titleBtn3 and then titleBtn1 while the panel is being built, the Wing tab opens first, and then the completion message sends an "Inherit" click, posts "btn3" and "Inherit", and hides the model. The player's later choice loses to an earlier one.

A close relative is the second click on titleBtn3 during the build. C_Wing_cc is already non-null then, so the else branch switches at once to a panel that has not announced itself as done, and the completion message repeats the whole switch, including the click event. The null test answers whether building has started, while the click needs to know whether it has finished.

I want two remembered facts: the tab asked for last, and whether the model is wanted on screen. A third, whether the Inherit panel is done, separates started from finished. With those in place every handler either updates a fact or acts on it, and the order of arrival stops mattering.

Checking zhujue for null before each move would be the smaller step, but it only silences the exception. If Inherit opens before the model exists, the hide is skipped and forgotten, and the model then appears over Inherit when it arrives. The request has to be kept so that on_HxWing_wing_disp can honour it. I also prefer not to derive visibility from the tab alone, because set_zhujue_show_hide lets other senders hide or show the model independently. One flag that the latest request overwrites keeps the present rule, in which the last writer wins.

The three tab switches share one shape, so I give them one path. The differences must survive: Wing sends no click event to the framework layer, while Upgrade and Inherit send theirs before the two posts. The order stays click event, set_Btn_status, on_HxWing_switch_show, then the model move. For a click on titleBtn1 with the model present, the listeners still get "btn1", then "Wing", and the model still goes to local z 5.

The requested tab is also recorded in on_HxWing_switch_show, because that notification can come from another sender. Such a post carrying "Inherit" still builds the panel if there is none, and the record has to be made before Build in case the completion message is posted from inside it. The titleBtn3 branch needs the same care, so it too records the request before building. Data that is not a string leaves the record alone.

When the panel completes and Inherit is no longer wanted, saying nothing would be risky. The new panel probably decides its own visibility from on_HxWing_switch_show, and it may not have been listening when the other tab was announced. I therefore announce the wanted tab again. In the titleBtn3 then titleBtn1 example, completion now posts "Wing" on on_HxWing_switch_show, with no click event and no button change, and the model stays at local z 5. A repeated announcement is what a second click on the same tab already produces today, so the panels should cope with it, though how C_WingCc reacts still has to be checked.

For a model that arrives while it is not wanted, I hide it at the end of on_HxWing_wing_disp, after the broadcast and after C_Role is built. Build and the listeners then meet the model where they meet it today, and any move they make during those calls cannot undo the hiding. With Inherit open and a point at, say, z 20, the present code leaves the model at z 20, while the new code ends at world z -1100 with Wing_look_initPoint still carrying the point itself. A later Wing click brings it to local z 5 as usual.

When the model is wanted on arrival, I leave it exactly at zhujuepoint and do not force local z 5. The two positions are not necessarily equal, and the first display should look as it does now. That is why the last step acts only on the hidden case. One visible difference is intended: a "hide" now outlasts new model data until a "show" or a switch to Wing or Upgrade, so a sender that relied on fresh data to bring the model back has to send "show".

The outside surface stays compatible. C_Wing holds the class as a private model and builds it by the name "M_Wing", so neither the class name nor the public handlers may change, and the new state and helpers can all be private. The header comment does have to change, since its claim that the model must arrive before any tab is used stops being true. The comment on the placement needs a word about hiding as well.

Tests should pin down the orders of arrival. Upgrade clicked before any model must not throw, and the model that follows must sit at zhujuepoint. Inherit opened before any model must leave the arriving model at world z -1100. Two titleBtn3 clicks before completion must yield exactly one "Inherit" click event, sent on completion. titleBtn3, then titleBtn1, then completion must end on "Wing" with no "btn3" posted, and a following titleBtn3 click must switch immediately. Finally, the message sequence for each plain tab click is worth fixing in place, since that is what the panels and the framework layer depend on.

@@ -1,10 +1,10 @@
 /*
  * Builds the wing screen: three tab controllers, the wing and upgrade panels and a resource bar,
  * all sharing Msger. Start runs AddEventListeners, initBtn and init_wing in that order. zhujue is
- * assigned only in on_HxWing_wing_disp, and every tab handler moves it, so that notification must
- * arrive before any tab is used. The model is shown by setting local z to 5 and hidden by setting
- * world z to -1100. The Inherit panel is built lazily, and its tab switch happens when
- * WingInheritCreateDone arrives.
+ * assigned only in on_HxWing_wing_disp; until then showModel just records whether the model is
+ * wanted, and that handler applies the record. The model is shown by setting local z to 5 and
+ * hidden by setting world z to -1100. The Inherit panel is built lazily. When
+ * WingInheritCreateDone arrives, its tab opens only if it is still the one asked for last.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,19 @@
 	private GameObject zhujue;
 	private C_Role c_role;
 	
+	// Tab names as sent with on_HxWing_switch_show and reported as EventThingsName.
+	private const string TAB_WING = "Wing";
+	private const string TAB_UPGRADE = "Upgrade";
+	private const string TAB_INHERIT = "Inherit";
+	
+	// The tab asked for last, by a click or by another sender. It can be ahead of the open tab
+	// while the Inherit panel is still being built.
+	private string requestedTab = TAB_WING;
+	// Whether the model is wanted on screen. Valid even while zhujue is still null.
+	private bool modelShown = true;
+	// C_Wing_cc is non-null as soon as building starts; this turns true when it has finished.
+	private bool inheritReady = false;
+	
 	public void Start ()
 	{
 		AddEventListeners();
@@ -86,36 +99,16 @@
 	{
 		// These are independent ifs rather than else-ifs, but one GameObject matches at most one
 		// entry.
-		if (e.data == Viewer.HashMap["titleBtn1"].GameObj)
-		{
-			Msger.PostNotification(this,"set_Btn_status","btn1");
-			Msger.PostNotification (this , "on_HxWing_switch_show" , "Wing");
-			// Local z 5 brings the model back into view after the Inherit tab hid it.
-			zhujue.transform.localPosition = new Vector3 (zhujue.transform.localPosition.x , zhujue.transform.localPosition.y , 5);
-		}
-		if (e.data == Viewer.HashMap["titleBtn2"].GameObj)
-		{
-			sendMessage(null , "Upgrade");
-			Msger.PostNotification(this,"set_Btn_status","btn2");
-			Msger.PostNotification (this , "on_HxWing_switch_show" , "Upgrade");
-			zhujue.transform.localPosition = new Vector3 (zhujue.transform.localPosition.x , zhujue.transform.localPosition.y , 5);
-		}
+		if (e.data == Viewer.HashMap["titleBtn1"].GameObj) openTab(TAB_WING);
+		if (e.data == Viewer.HashMap["titleBtn2"].GameObj) openTab(TAB_UPGRADE);
 		if (e.data == Viewer.HashMap["titleBtn3"].GameObj)
 		{
-			// On the first click this only builds the panel; the tab switch then runs in
-			// WingInheritCreateDone. Later clicks switch directly.
-			if (null == C_Wing_cc)
-			{
-				C_Wing_cc = new C_WingCc();
-				C_Wing_cc.Build(Msger,Viewer.HashMap["wing_cc"].GameObj,this.transform);
-			}
-			else
-			{
-				sendMessage(null , "Inherit");
-				Msger.PostNotification(this,"set_Btn_status","btn3");
-				Msger.PostNotification (this , "on_HxWing_switch_show" , "Inherit");
-				zhujue.transform.position = new Vector3 (zhujue.transform.position.x , zhujue.transform.position.y , -1100);
-			}
+			// Until the panel is done a click only records the request and starts the build if
+			// needed; the tab switch then runs in WingInheritCreateDone. Later clicks switch
+			// directly. The request is recorded first, in case Build completes at once.
+			requestedTab = TAB_INHERIT;
+			if (inheritReady) openTab(TAB_INHERIT);
+			else buildInherit();
 		}
 		
 		if (e.data == Viewer.HashMap["btn_hide"].GameObj) sendMessage(null , "Hide");
@@ -123,24 +116,78 @@
 	
 	void on_HxWing_switch_show (Notification e)
 	{
-		// When Inherit is selected by another sender, this ensures the panel exists. It also
-		// receives this class's own posts, where the panel already exists.
-		if ("Inherit" == (e.data as string))
-		{
-			if (null == C_Wing_cc)
-			{
-				C_Wing_cc = new C_WingCc();
-				C_Wing_cc.Build(Msger,Viewer.HashMap["wing_cc"].GameObj,this.transform);
-			}
-		}
+		// Another sender can choose a tab too, so the request is recorded here as well. When that
+		// tab is Inherit, this ensures the panel exists. It also receives this class's own posts,
+		// where the tab is already recorded and an Inherit panel already exists.
+		string tab = e.data as string;
+		if (null != tab) requestedTab = tab;
+		if (TAB_INHERIT == tab) buildInherit();
 	}
 	
 	void WingInheritCreateDone (Notification e)
 	{
-		sendMessage(null , "Inherit");
-		Msger.PostNotification(this,"set_Btn_status","btn3");
-		Msger.PostNotification (this , "on_HxWing_switch_show" , "Inherit");
-		zhujue.transform.position = new Vector3 (zhujue.transform.position.x , zhujue.transform.position.y , -1100);
+		inheritReady = true;
+		if (TAB_INHERIT == requestedTab)
+		{
+			openTab(TAB_INHERIT);
+		}
+		else
+		{
+			// Another tab was chosen during the build. Announce it again, so that the new panel
+			// also learns which tab is open.
+			Msger.PostNotification (this , "on_HxWing_switch_show" , requestedTab);
+		}
+	}
+	
+	//创建继承面板（只创建一次）
+	private void buildInherit ()
+	{
+		if (null != C_Wing_cc) return;
+		C_Wing_cc = new C_WingCc();
+		C_Wing_cc.Build(Msger,Viewer.HashMap["wing_cc"].GameObj,this.transform);
+	}
+	
+	//切换标签页
+	private void openTab (string tab)
+	{
+		requestedTab = tab;
+		// The Wing tab reports no click to the framework layer; the other two do.
+		if (TAB_WING != tab) sendMessage(null , tab);
+		Msger.PostNotification(this,"set_Btn_status",tabButton(tab));
+		Msger.PostNotification (this , "on_HxWing_switch_show" , tab);
+		showModel(TAB_INHERIT != tab);
+	}
+	
+	// The names match the first entries passed to the tab buttons in initBtn.
+	private string tabButton (string tab)
+	{
+		switch (tab)
+		{
+		case TAB_UPGRADE:
+			return "btn2";
+		case TAB_INHERIT:
+			return "btn3";
+		default:
+			return "btn1";
+		}
+	}
+	
+	// Records whether the model is wanted and moves it if it has already arrived.
+	private void showModel (bool shown)
+	{
+		modelShown = shown;
+		if (null == zhujue) return;
+		
+		if (shown)
+		{
+			Vector3 local = zhujue.transform.localPosition;
+			zhujue.transform.localPosition = new Vector3 (local.x , local.y , 5);
+		}
+		else
+		{
+			Vector3 world = zhujue.transform.position;
+			zhujue.transform.position = new Vector3 (world.x , world.y , -1100);
+		}
 	}
 	
 	//点击按钮发送消息
@@ -163,11 +210,11 @@
 		// Any data other than "hide" or "show" leaves the model where it is.
 		if ("hide" == (e.data as string))
 		{
-			zhujue.transform.position = new Vector3 (zhujue.transform.position.x , zhujue.transform.position.y , -1100);
+			showModel(false);
 		}
 		else if ("show" == (e.data as string))
 		{    		    		
-			zhujue.transform.localPosition = new Vector3 (zhujue.transform.localPosition.x , zhujue.transform.localPosition.y , 5);
+			showModel(true);
 		}
 	}
 	
@@ -203,7 +250,7 @@
 	{		
 		string tempZhujueType = Reflect.field (e.data, "zhujueType") as string;
 		// zhujueType must name an entry in Viewer.HashMap. The chosen model is placed at
-		// zhujuepoint, and that position is broadcast.
+		// zhujuepoint, and that position is broadcast even if the model is hidden again below.
 		zhujue = Viewer.HashMap[tempZhujueType].GameObj;
 		zhujue.active = true;
 		zhujue.transform.position = Viewer.HashMap ["zhujuepoint"].GameObj.transform.position;
@@ -213,5 +260,9 @@
 		// A new C_Role is built on each notification, replacing the previous reference.
 		c_role = new C_Role();
 		c_role.Build (Msger , zhujue , this.transform , Reflect.field (e.data , "module"));
+		
+		// The open tab or a "hide" request may want the model out of view. This comes last so that
+		// nothing above can undo it. A wanted model simply stays at zhujuepoint.
+		if (!modelShown) showModel(false);
 	}
 }
